Long tag names and operand labels on ladder elements do not stay within their coil. The centred label starts left of the coil and runs over its neighbours, and a long tag name wraps onto a second line below its own row. Keep each of these labels on one line within the coil width, and show an ellipsis when text is cut. Names that fit should look as they do now.

DisplaySymbol centres its label by taking half of the coil width minus the measured text width. Nothing stops that offset from going negative, so text wider than the coil starts to the left of it. The layout box does not help, because its width is upperLeft.X plus CoilWidth. That makes it wider the further right the element sits, so the same name may wrap in the first column and run straight across its neighbours in a later one. DisplayTagName does have a box exactly one CoilWidth wide, but its format only sets NoClip. A long name therefore wraps at the coil edge, and its second line can land below a box that is only one AvrageCharacterHeight tall.

Take a coil width of 60, a DPI ratio of 1 and upperLeft.X of 197. Text 20 wide gets an offset of 20 and starts at 217, in a box 257 wide. With the new lines it still starts at 217, in a box 40 wide that ends at the coil's right edge of 257, so it looks the same. Text 100 wide gets an offset of -20 today, so it starts at 177 and ends near 277, which is 20 units over on each side. With the new lines the offset is held at 0, so the text starts at 197 in a box 60 wide and is shortened with an ellipsis.

I let StringFormat do the shortening, with NoWrap and StringTrimming.EllipsisCharacter. The alternative is to cut characters off and call MeasureString until the result fits, but that adds a loop to every draw and needs care over which of the two fonts is in use. DrawString already knows the font it is given. Trimming is only useful if the box has the right width, which is why the rectangle in DisplaySymbol has to change along with the format. I keep NoClip in both methods, because the box height comes from an average character height and clipping could cut off the bottoms of letters.

Rounding needs some care. The offset is truncated to an int, which only gives the text more room. The coil width could be fractional when the DPI ratio is not 1, so I round it up before subtracting the offset. Otherwise a name that just fits could lose its last character. DisplaySymbol draws raw allocation numbers through the same box, so they follow the same rule, although they are probably short enough never to be cut. InstructionView also passes some tag names to DisplayCoilName, and those calls keep their present behaviour.

A test can draw onto a bitmap and check that an overlong name leaves no pixels beyond the coil on either side and none on a second row, in both a low and a high column. It should also check that a short name gives the same pixels as before. The overlong case matters most, because it confirms that the ellipsis still appears with NoClip set.

@@ -157,10 +157,17 @@
             SizeF sizeF = graphicsObject.MeasureString(s, WindLDROptionsData.LadderPreferences.ZoomRungFont);
             if ((double) graphicsObject.PageScale != WindLDROptionsData.LadderPreferences.ZoomFactor)
                 sizeF = graphicsObject.MeasureString(s, font);
-            // The X terms cancel, leaving (CoilWidth*ratio - textWidth)/2. Example: a coil width
-            // of 60, a ratio of 1 and text 20 wide give an offset of 20, which centres the text.
-            int left = (int) ((((double) upperLeft.X + (double) WindLDROptionsData.LadderPreferences.CoilWidth - (double) upperLeft.X) * (double) this.GetDPIRatio(graphicsObject) - (double) sizeF.Width) / 2.0);
-            Rectangle layoutRectangle = new Rectangle((int) ((double) upperLeft.X * (double) this.GetDPIRatio(graphicsObject) + (double) left), (int) ((double) upperLeft.Y * (double) this.GetDPIRatio(graphicsObject)), (int) ((double) upperLeft.X + (double) WindLDROptionsData.LadderPreferences.CoilWidth), (int) ((double) upperLeft.Y + (double) WindLDROptionsData.LadderPreferences.AvrageCharacterHeight));
+            double coilWidth = (double) WindLDROptionsData.LadderPreferences.CoilWidth * (double) this.GetDPIRatio(graphicsObject);
+            // Half of the room beside the text centres it. Example: a coil width of 60, a ratio
+            // of 1 and text 20 wide give an offset of 20. Text wider than the coil starts at the
+            // coil's left edge instead of spilling over to the left of it.
+            int left = Math.Max(0, (int) ((coilWidth - (double) sizeF.Width) / 2.0));
+            // The box ends at the coil's right edge. The coil width is rounded up so that text
+            // which just fits is not shortened.
+            Rectangle layoutRectangle = new Rectangle((int) ((double) upperLeft.X * (double) this.GetDPIRatio(graphicsObject) + (double) left), (int) ((double) upperLeft.Y * (double) this.GetDPIRatio(graphicsObject)), (int) Math.Ceiling(coilWidth) - left, (int) ((double) upperLeft.Y + (double) WindLDROptionsData.LadderPreferences.AvrageCharacterHeight));
+            // The label stays on one line, and text too long for the box ends in an ellipsis.
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
             if ((double) graphicsObject.PageScale != WindLDROptionsData.LadderPreferences.ZoomFactor)
                 graphicsObject.DrawString(s, font, brush, (RectangleF) layoutRectangle, format);
             else
@@ -204,9 +211,13 @@
             if (x < 0 || y < 0)
                 return;
             StringFormat format = new StringFormat();
-            format.FormatFlags = StringFormatFlags.NoClip;
+            // The name stays on one line, because a second line would fall below the box. NoClip
+            // keeps the bottoms of letters that are taller than the average character height.
+            format.FormatFlags = StringFormatFlags.NoClip | StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
             // The box works out to one coil width wide and one average character height tall,
-            // starting one line width below the display point.
+            // starting one line width below the display point. A name wider than the box ends in
+            // an ellipsis.
             Rectangle layoutRectangle = new Rectangle(x, y, (int) ((double) displayPoint.X + (double) WindLDROptionsData.LadderPreferences.CoilWidth - (double) x), (int) ((double) displayPoint.Y + (double) WindLDROptionsData.LadderPreferences.LadderLineWidth + (double) WindLDROptionsData.LadderPreferences.AvrageCharacterHeight - (double) y));
             Brush brush = (Brush) new SolidBrush(WindLDROptionsData.LadderPreferences.TagColor);
             Font font = new Font(WindLDROptionsData.LadderPreferences.RungFont.FontFamily, WindLDROptionsData.LadderPreferences.RungFont.Size * graphicsObject.PageScale, WindLDROptionsData.LadderPreferences.RungFont.Style);
